A floating table's overall rectangle always includes its left and right "from text" distances, even when no text wraps around the table. There is no text beside it then, so that side space is reserved for nothing. Leave it out in that case; top and bottom distances should still count.

OverallRect takes the content rectangle and widens it by whichever of the four "from text" distances are set, treating an unset side as zero. It never asks whether text actually flows beside the table. The same class already answers that through Wrap, which picks the mode from the frame's vertical alignment, but the two are not connected. A table whose Wrap is None therefore still claims space at its sides, to stay clear of text that is never there.

The distances above and below are a different matter. Even without wrapping, text can come before and after the table, so those gaps keep their meaning. That is why I don't return the plain content rectangle whenever Wrap is None: it would be shorter, but it would also drop spacing the document asks for. I also prefer asking Wrap to testing the vertical alignment again here, because a second copy of that rule could drift from the first.

The simplest point to act is right after the four distances are read: with Wrap at None, left and right become unset. The existing check for all four being unset then covers a table that only has side distances, and it gets its content rectangle back untouched. Take content (100, 50, 200, 80) with left 10 and top 5. Today the result is (90, 45, 210, 85) whatever the wrapping. Afterwards it is still that when text wraps around, and (100, 45, 200, 85) when Wrap is None. With left 10 alone and no wrapping, today's (90, 50, 210, 80) becomes (100, 50, 200, 80).

The missing content rectangle still gives null, since that is settled earlier. The visible difference is limited to the horizontal position and width of unwrapped tables, and layout code that reads OverallRect probably needs no change, though that is worth checking. The comments describing the widening have to mention the new condition. Tests should pin both wrapping modes with all four distances set, plus the unwrapped case with only side distances.

@@ -2,8 +2,8 @@
  * Adapts a table layout node to the floating-block interface, so the layout manager can place a
  * floating table like other floating blocks. Size, frame settings and the block itself come
  * straight from the wrapped node, and the plane is always foreground. OverallRect widens the
- * content rectangle by the table's "from text" distances. Wrap picks the wrapping mode from the
- * frame's vertical alignment.
+ * content rectangle by the table's "from text" distances, the side ones only when text wraps
+ * around the table. Wrap picks the wrapping mode from the frame's vertical alignment.
  */
 using System.Windows;
 
@@ -75,8 +75,10 @@
         {
             // Returns null when there is no content rect. If the settings are not
             // FloatingTableSettings, or all four distances are unset, the content rect is returned
-            // as is. Otherwise each unset side counts as zero. Example: content (100, 50, 200, 80)
-            // with left 10 and top 5 gives (90, 45, 210, 85).
+            // as is. Otherwise each unset side counts as zero. When Wrap is None there is no text
+            // beside the table, so left and right count as unset. Example: content
+            // (100, 50, 200, 80) with left 10 and top 5 gives (90, 45, 210, 85) when text wraps
+            // around the table, and (100, 45, 200, 85) when it does not.
             get
             {
                 Rect? contentRect = this.ContentRect;
@@ -90,6 +92,13 @@
                 Extent? leftFromText = floatingSettings == null ? null : floatingSettings.LeftFromText;
                 Extent? rightFromText = floatingSettings == null ? null : floatingSettings.RightFromText;
                 Extent? topFromText = floatingSettings == null ? null : floatingSettings.TopFromText;
+
+                // Without wrapping, only the text above and below has to be kept at a distance.
+                if (this.Wrap == TextFrameWrap.None)
+                {
+                    leftFromText = null;
+                    rightFromText = null;
+                }
 
                 if (!bottomFromText.HasValue &&
                     !leftFromText.HasValue &&
